Selectors that put more than one condition on the same element, such as "a.warn.big" or "p#x:hover", are valid CSS, but converting them yields null, so the caller gets no selector at all. Such selectors should convert to a conditional selector that requires every one of the conditions, with the last-written condition outermost and the earlier ones applied to the selector inside it. If any single condition cannot be converted, the result must still be null, because dropping one would make the selector match too much. Selectors with a single condition must convert as they do today.

The conversion takes a SAC conditional selector apart into its condition and its simple selector, and picks a helper by the type of the condition. That works when one condition sits on one simple selector. CSS lets an author write several in a row, and SAC expresses such a run as a single condition of type SAC_AND_CONDITION that holds two others. No branch deals with that type, so it ends in the default branch and gives null.

Take "a.warn" first. The condition is a class condition, the simple selector is the element selector for "a", and the result is a ConditionalSelector made from the two. Now take "a.warn.big". The simple selector is still "a", but the condition is an and-condition whose first half is the class "warn" and whose second half is the class "big". Today "a" converts fine, the type matches nothing, and null comes back, although both halves are kinds the header says are supported.

The comment in the default branch says the null propagates to the caller. What the caller then does I can only infer, but it probably drops the selector, and the style author sees a rule that never applies. Compound selectors are ordinary CSS, so I count this as a hole in the conversion and not as an exotic type that is fairly left out.

The target model needs some way to say "both". I don't know of a combined condition on the genrap Condition type, and inventing a factory call there would be a guess. Nesting needs nothing new from the model: ConditionalSelector.create takes a condition and a Selector, and a Selector can probably be a conditional one itself. An element that satisfies "big" on top of a selector that already demands "warn" on "a" is exactly what "a.warn.big" means.

To nest, I need the inner part as a genrap Selector, and the method itself returns a ConditionalSelector. The conversion from a SAC selector to a Selector already goes through SelectorHelper.tryCreatingFromW3C. So I do the rewriting on the SAC side: a small private class implements the SAC ConditionalSelector interface over a given simple selector and condition, and the and-condition is unfolded into two of those, one inside the other. The outer one goes back into the same public method, which converts its simple selector as usual. This relies on SelectorHelper sending selectors of type SAC_CONDITIONAL_SELECTOR back to this conversion; it probably does, since that is the natural caller of this class, but it is worth checking.

With the new lines, "a.warn.big" is recognised as an and-condition before anything is converted. It becomes an inner selector of "a" with "warn" and an outer selector of that with "big". The second pass sees a plain class condition, "big", and converts the inner selector first, which gives "a" with "warn". The result is a ConditionalSelector with "big" outermost, and nothing the author wrote is lost. "p#x:hover" goes the same way, with the id inside and the pseudo-class outside.

Longer runs need no extra code. For three conditions a parser may group to the left, with the first two in an and-condition of their own, or to the right, with the last two grouped. In the left case the inner selector carries the remaining and-condition and is unfolded when it is converted. In the right case the outer one carries it and is unfolded at once on re-entry. Both shapes end with the same nesting, the last condition outermost. Every step hands on a strictly smaller condition, so the recursion ends.

I place the check ahead of the conversion of the simple selector. If it were a case in the switch, "a" would be converted once, thrown away, and converted again inside the nested selector, and with a right-grouped run the already nested part would be redone at each level. Checking early avoids that. It also means the comment there, which claims a failed simple selector returns without the condition being read, is no longer true, since the type is now looked at first. I reword it to say what still holds: none of the helpers for the condition runs after such a failure.

Failure has to stay all or nothing. If "big" converted and the other half did not, returning the half that worked would give a selector that matches more elements than the author asked for, which is worse than matching none. The nesting gives this for free: a null from the inner conversion stops the outer one, and a null from the outer condition's helper does the same. A missing second half is caught by the existing check for a null condition, and a missing first half meets the same check once the inner selector comes back through this method.

Or-conditions, and the other types without a branch, keep giving null. An or-condition cannot be expressed by nesting, because nesting only ever narrows. The default comment should stop suggesting that every combined condition is refused, so I make it name the or-condition and say that and-conditions never get that far. A negative condition within a run is also treated as it is alone, a condition that carries only its kind.

For callers, one result changes: input that used to give null can now give a ConditionalSelector whose simple selector is itself conditional. Code that walks the result and assumes an element selector directly underneath would need a look, and so would any specificity calculation, which ought to add up the levels. Selectors with one condition fall through the new check and follow the same path as before, so their result is the same.

A test should pin down "a.warn.big", with "big" on the outside, "warn" beneath it and "a" innermost. It should also build a run of three in both groupings and expect the same structure from each, and include one run with an unsupported condition in the first half and one with it in the second, both expecting null. A plain "a.warn" beside them guards the ordinary path, and an or-condition confirms that it still yields null.

@@ -3,8 +3,10 @@
  * simple selector is converted first. The condition type then picks a helper. Attribute and id
  * conditions become attribute conditions. One-of and class conditions become space-separated
  * conditions. Begin-hyphen conditions become pipe conditions, and pseudo-classes become
- * pseudo-class conditions. A negative condition becomes a condition with no payload. Any other
- * condition type, or a failed step, yields null.
+ * pseudo-class conditions. A negative condition becomes a condition with no payload. An
+ * and-condition, as in "a.warn.big", is split up before the steps above and becomes nested
+ * conditional selectors, one for each condition. Any other condition type, or a failed step, yields
+ * null.
  */
 using AttrConditionHelper = genrap.ui.host.dotnet.parser.css.helpers.AttributeConditionHelper;
 using Condition = genrap.htmlparser.parser.css.intf.types.Condition;
@@ -12,11 +14,15 @@
 using PseudoClassCond = genrap.htmlparser.parser.css.intf.types.PseudoClassCondition;
 using Selector = genrap.htmlparser.parser.css.intf.types.Selector;
 using SpaceAttrConditionHelper = genrap.ui.host.dotnet.parser.css.helpers.SpaceAttrConditionHelper;
+using W3CCombinatorCond = org.w3c.css.sac.CombinatorCondition;
 
 namespace genrap.ui.host.dotnet.parser.css.helpers {
 
     public class ConditionalSelectorHelper {
 
+        // Returns null if any part of the selector cannot be converted. When several conditions apply
+        // to the same element, the last one written is the condition of the returned selector, and
+        // the earlier ones are found in its simple selector, which is then conditional itself.
         public static ConditionalSelector
                 tryCreatingFromW3C(org.w3c.css.sac.ConditionalSelector w3cCondSel) {
 
@@ -29,8 +35,13 @@
             if (w3cSimpSel == null)
                 return null;
 
-            // The simple selector is converted before the condition is looked at, so a failure
-            // here returns null without reading the condition.
+            // Several conditions on one element arrive as a single and-condition. It is split up
+            // before anything is converted, so that no part is converted twice.
+            if (w3cCond.getConditionType() == org.w3c.css.sac.Condition.SAC_AND_CONDITION)
+                return tryCreatingFromAndCondition(w3cSimpSel, (W3CCombinatorCond) w3cCond);
+
+            // The simple selector is converted before the condition is, so a failure here returns
+            // null without calling any of the condition helpers.
             Selector simpSel = SelectorHelper.tryCreatingFromW3C(w3cSimpSel);
             if (simpSel == null)
                 return null;
@@ -120,13 +131,57 @@
                     break;
 
                 default:
-                    // Unlisted condition types are not supported, and the null result propagates
-                    // to the caller.
+                    // Unlisted condition types, such as or-conditions, are not supported, and the
+                    // null result propagates to the caller. And-conditions never get here; they
+                    // are split up above.
                     return null;
             }
 
             return ConditionalSelector.create(cond, simpSel);            
         }
 
+        // Example: "a.warn.big" is "a" with the and-condition (".warn", ".big"). It is converted as
+        // ("a" with ".warn") with ".big". Either half may be an and-condition again, in which case
+        // it is split up in turn when the selector holding it is converted.
+        private static ConditionalSelector tryCreatingFromAndCondition(
+                org.w3c.css.sac.SimpleSelector w3cSimpSel, W3CCombinatorCond w3cAndCond) {
+
+            org.w3c.css.sac.ConditionalSelector w3cInnerSel =
+                    new SingleConditionSelector(w3cSimpSel, w3cAndCond.getFirstCondition());
+
+            org.w3c.css.sac.ConditionalSelector w3cOuterSel =
+                    new SingleConditionSelector(w3cInnerSel, w3cAndCond.getSecondCondition());
+
+            // If either half fails, the whole selector fails. Keeping only the other half would
+            // match more elements than the style sheet asks for.
+            return tryCreatingFromW3C(w3cOuterSel);
+        }
+
+        // A SAC conditional selector that carries one half of a split and-condition.
+        private class SingleConditionSelector : org.w3c.css.sac.ConditionalSelector {
+
+            private readonly org.w3c.css.sac.SimpleSelector simpSel;
+            private readonly org.w3c.css.sac.Condition cond;
+
+            public SingleConditionSelector(
+                    org.w3c.css.sac.SimpleSelector simpSel, org.w3c.css.sac.Condition cond) {
+
+                this.simpSel = simpSel;
+                this.cond = cond;
+            }
+
+            public short getSelectorType() {
+                return org.w3c.css.sac.Selector.SAC_CONDITIONAL_SELECTOR;
+            }
+
+            public org.w3c.css.sac.SimpleSelector getSimpleSelector() {
+                return simpSel;
+            }
+
+            public org.w3c.css.sac.Condition getCondition() {
+                return cond;
+            }
+        }
+
     }
 }
